A connection line that already has its drawn points, wire legend and description sometimes needs a different page reference type. Today the only way to get that is to decorate it again by hand, and the result silently has no legend or description. Make it possible to get the same drawn line with another page reference type, and optionally another line type, with both kept. Existing lines must stay unchanged.

`PageReferenceType` has a private setter, so code outside the class cannot change it on a decorated line. Whoever needs a different reference type has to build a second `ConnectionLinePhysicalPointsDecorator`, and callers in the program do this, passing on the existing `Points` with `ReferenceType.TTapDisconnect`. `WireLegend` and `ConnectionLineDescription` are ordinary settable properties, and the constructors take neither. The legend is documented as null after construction, and the description likewise has no initial value. The second decorator therefore loses both unless the caller remembers to copy them.

Take a line with `ReferenceType.NO_Reference`, `ConnectionLineType.Horizontal`, a legend L and a description D. Decorating it again today with its own points, `TTapDisconnect` and `Horizontal` gives the right reference type, but `WireLegend` and `ConnectionLineDescription` are both null. With `WithPageReference(ReferenceType.TTapDisconnect)` the result has the same `Points` collection, `TTapDisconnect`, `Horizontal`, L and D. Passing `ConnectionLineType.UpRight` as the second argument gives the same result except that the line type is `UpRight`.

I considered letting the constructor pick up the legend and description whenever the line it receives is already a physical-points decorator. That would change what existing callers get: a line that has no legend today would suddenly have one, and a legend might be drawn twice. A public setter on `PageReferenceType` is no better, because a line already handed to the drawing code could then change under it. A method that returns a new decorator leaves the original alone and only affects code that asks for it. The one-argument form delegates to the two-argument form, so the copying lives in one place.

The new decorator should wrap the line underneath, not the current decorator. Wrapping a decorator chains the forwarding, as the comment on `objToDecorate` says, and nothing in the outer layer is needed once its own values are copied. That field is private to the base class, so I add a protected read-only `DecoratedLine` and leave the field as it is. Only one layer is taken off: if the wrapped line is itself a decorator, it stays in place and still forwards. Because the wrapped line is shared, later changes to it show through both decorators.

The legend and description are copied as references. Assigning a new legend to one line does not affect the other, but modifying the legend object itself affects both. If a legend was positioned for a particular line type, a caller that changes the line type probably has to check that its placement still fits. A test should pin down that the reference type and line type are the requested ones, that `Points`, the legend and the description are the same instances, that null values stay null, and that the original keeps its own reference type. Callers that decorate by hand keep their present results until they choose the new method.

@@ -21,6 +21,13 @@
         /// through. Wrapping a decorator chains the forwarding.
         /// </summary>
         private IConnectionLine objToDecorate;
+
+        /// <summary>
+        /// Wrapped line, for derived decorators that decorate the same line again without adding
+        /// another layer of forwarding.
+        /// </summary>
+        protected IConnectionLine DecoratedLine => objToDecorate;
+
         public ConnectionLineDecorator(IConnectionLine objToDecorate)
         {
             this.objToDecorate = objToDecorate;
@@ -63,10 +70,32 @@
 
         /// <summary>
         /// Left null by both constructors and assigned afterwards when a legend is attached.
+        /// WithPageReference carries it over to the line it returns.
         /// </summary>
         public WireLegend WireLegend { get; set; }
 
         public ConnectionLineDescription ConnectionLineDescription { get; set; }
+
+        /// <summary>
+        /// Same drawn line with another page reference type. The line type is kept.
+        /// </summary>
+        public ConnectionLinePhysicalPointsDecorator WithPageReference(ReferenceType pageReferenceType)
+        {
+            return WithPageReference(pageReferenceType, ConnectionLineType);
+        }
+
+        /// <summary>
+        /// Same drawn line with another page reference type and line type. The points, wire legend
+        /// and description are shared with this line, which is itself left unchanged.
+        /// </summary>
+        public ConnectionLinePhysicalPointsDecorator WithPageReference(ReferenceType pageReferenceType, ConnectionLineType connectionLineType)
+        {
+            return new ConnectionLinePhysicalPointsDecorator(DecoratedLine, Points, pageReferenceType, connectionLineType)
+            {
+                WireLegend = WireLegend,
+                ConnectionLineDescription = ConnectionLineDescription
+            };
+        }
     }
     
 }
